The matching control takes its three option lists, category and current shop from the host, and each one reads null until the host supplies it. Nothing reacts as they arrive, so neither the markup nor the host can tell a control that is still waiting from one that is usable without checking all five inputs itself. The control should report whether everything has been supplied, in a form that markup can bind to and host code can be notified about. An empty option list counts as supplied. Outsiders must not be able to set the answer, and existing hosts must behave as before.

The control is a passive holder of five dependency properties: PropertyOptions, AttributeOptions, ValueOptions, Category and CurrentShop. Each registration gives a name, a value type and an owner type, and stops there. With no metadata there is no default and no change callback, so every property starts as null and nothing in the class runs when one of them receives a value. The header comment says as much.

That leaves a gap for anyone using the control. The inputs probably arrive at different moments, since lists and a category are typically loaded after a shop is chosen, and until the last one lands the control is only half supplied. Markup that wants to disable a button or show a waiting hint in that period has to test five separate values. Host code has to do the same test and also work out for itself when to repeat it.

The control is the right place to answer the question, because it is the one that defines which inputs exist. I want a single boolean, IsReady, that is true while all five values are non-null and false otherwise. If a sixth input is ever added, the condition is then extended in one method here and not in every host.

The recalculation has to hang on the dependency properties themselves. Putting it in the CLR setters looks simpler, for instance next to the SetValue call in CurrentShop, but WPF bindings and styles store values without going through that setter, so a bound host would never trigger it. A PropertyChangedCallback in the metadata runs for bindings, styles, direct assignment and ClearValue alike. All five registrations can share one callback, OnInputChanged, because it recomputes the whole condition and does not care which property moved.

IsReady also has to be a dependency property, since a plain CLR property would give bindings no change notification. I register it as read-only through a private DependencyPropertyKey, so a host can bind from it or use it in a trigger but cannot write a false answer into it. The public IsReadyProperty field is taken from that key, which means the key must be declared first: static fields initialise in textual order, and swapping the two would hit a null key when the type loads. That deserves a short comment beside the field.

For host code I add an IsReadyChanged event that uses DependencyPropertyChangedEventHandler, the same delegate WPF uses for IsEnabledChanged. It is raised from the callback of IsReady itself and not from OnInputChanged, so it fires only when the answer flips. Writing the same boolean again counts as no change in WPF, so four incomplete assignments in a row raise nothing. The alternative, one event per input, would hand the five-way test straight back to the host.

Take a host that assigns PropertyOptions, AttributeOptions, ValueOptions and Category, then CurrentShop, all non-null. Under the present registrations each value is stored and nothing else happens. With the new ones IsReady is recomputed as false four times, with no event, and the fifth assignment turns it to true and raises IsReadyChanged once, with an old value of false and a new value of true. If the host then sets Category back to null, IsReady goes to false and the event is raised a second time.

Replacing one non-null category with another is a different case. IsReady is true before and after, so IsReadyChanged stays silent. That is intended, because the event is about completeness and not about which category is selected. A host that clears the category before loading the next one sees the flip to false and back to true, which is just what a waiting hint needs.

Empty lists need a decision. A ValueOptions collection with zero entries could be read as not ready, but I treat it as supplied. A category may well have no values to offer, and then a count test would leave the control waiting for ever. A count can also change inside the underlying list without the property itself changing, so no callback would run and the flag could go stale. Testing for null depends only on events the control really receives. I state this rule in the header and in the property's summary so that nobody has to infer it.

Existing use is unaffected. The names, value types and owner type in the registrations stay the same, and PropertyMetadata built from just a callback specifies no default, so an unset input still reads null. The program also has dialogs called MatchProperty that are constructed with a shop and a product list. Those are separate types from this user control and do not meet the new members. The one thing still to check is that the control's markup does not already name an element IsReady, which is unlikely.

The header comment has to follow the code, because its claims that there is no change callback and that no code reacts to a change both become false. The statement about null until supplied stays true, so I keep that part and describe the shared callback and the meaning of IsReady next to it. The remark about read-only collections still holds as it stands.

A test should create the control on an STA thread and confirm that IsReady starts as false, stays false through any four of the five inputs, and becomes true with the last one whatever the order. It should repeat this with an empty option list, and with one input delivered through a binding, since that is the route a setter-based version would miss. It should count IsReadyChanged calls as well: one on completion, none when a non-null category replaces another, and one more when any input is cleared.

@@ -1,9 +1,11 @@
 /*
  * Exposes five dependency properties on a WPF user control so a host can supply the property,
  * attribute and value option lists, the category and the current shop by setting or binding them.
- * None is registered with a default value or a change callback. Each therefore reads null until
- * the host provides it, and no code here reacts when one changes. The option lists are typed as
- * read-only collections, so the control cannot add or remove entries through them.
+ * None is registered with a default value, so each reads null until the host provides it. All
+ * five share one change callback, which keeps the read-only IsReady property true only while none
+ * of them is null; an empty option list counts as provided. IsReadyChanged fires when that answer
+ * flips, not on every input change. The option lists are typed as read-only collections, so the
+ * control cannot add or remove entries through them.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
@@ -23,7 +25,7 @@
         /// 属性选项。
         /// </summary>
         public static readonly DependencyProperty PropertyOptionsProperty = DependencyProperty.Register("PropertyOptions",
-            typeof(ReadOnlyCollection<PropertyOption>), typeof(MatchProperty));
+            typeof(ReadOnlyCollection<PropertyOption>), typeof(MatchProperty), new PropertyMetadata(OnInputChanged));
 
         /// <summary>
         /// 属性选项属性
@@ -42,7 +44,7 @@
         /// 属性选项属性
         /// </summary>
         public static readonly DependencyProperty AttributeOptionsProperty = DependencyProperty.Register("AttributeOptions",
-            typeof(ReadOnlyCollection<AttributeOption>), typeof(MatchProperty));
+            typeof(ReadOnlyCollection<AttributeOption>), typeof(MatchProperty), new PropertyMetadata(OnInputChanged));
 
         /// <summary>
         /// 属性选项属性
@@ -58,7 +60,7 @@
         /// 属性值选项。
         /// </summary>
         public static readonly DependencyProperty ValueOptionsProperty = DependencyProperty.Register("ValueOptions",
-            typeof(ReadOnlyCollection<PropertyValueOption>), typeof(MatchProperty));
+            typeof(ReadOnlyCollection<PropertyValueOption>), typeof(MatchProperty), new PropertyMetadata(OnInputChanged));
 
         /// <summary>
         /// 属性值选项属性
@@ -73,7 +75,7 @@
         /// 类目属性。
         /// </summary>
         public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register("Category", typeof(AliProductCategory),
-            typeof(MatchProperty));
+            typeof(MatchProperty), new PropertyMetadata(OnInputChanged));
 
         /// <summary>
         /// 类目属性
@@ -90,7 +92,7 @@
         /// 当前店铺属性。
         /// </summary>
         public static readonly DependencyProperty CurrentShopProperty = DependencyProperty.Register("CurrentShop", typeof(OnlineShop),
-           typeof(MatchProperty));
+           typeof(MatchProperty), new PropertyMetadata(OnInputChanged));
 
         /// <summary>
         /// 当前店铺属性
@@ -102,6 +104,33 @@
         }
 
         /// <summary>
+        /// 是否就绪的只读键，仅供控件内部写入。
+        /// </summary>
+        private static readonly DependencyPropertyKey IsReadyPropertyKey = DependencyProperty.RegisterReadOnly("IsReady", typeof(bool),
+            typeof(MatchProperty), new PropertyMetadata(false, OnIsReadyChanged));
+
+        /// <summary>
+        /// 是否就绪。
+        /// </summary>
+        // Must stay below the key, because static fields are initialised in textual order.
+        public static readonly DependencyProperty IsReadyProperty = IsReadyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 就绪状态改变事件（仅在 IsReady 的值翻转时触发）
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsReadyChanged;
+
+        /// <summary>
+        /// 是否就绪属性（五项输入均已提供时为 true，空列表也算已提供）
+        /// </summary>
+        public bool IsReady
+        {
+            // No setter: the value is derived from the inputs, and only the private key can
+            // write it.
+            get { return (bool)GetValue(IsReadyProperty); }
+        }
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public MatchProperty()
@@ -110,5 +139,32 @@
             // and creates them; earlier access would find them null.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 任一输入属性改变时重新计算就绪状态。
+        /// </summary>
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MatchProperty control = (MatchProperty)d;
+            // Only null is tested: entries can change inside a list without this callback running,
+            // so a test on the count could go stale.
+            control.SetValue(IsReadyPropertyKey, control.PropertyOptions != null
+                && control.AttributeOptions != null
+                && control.ValueOptions != null
+                && control.Category != null
+                && control.CurrentShop != null);
+        }
+
+        /// <summary>
+        /// 就绪状态改变时通知宿主。
+        /// </summary>
+        private static void OnIsReadyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ((MatchProperty)d).IsReadyChanged;
+            if (handler != null)
+            {
+                handler(d, e);
+            }
+        }
     }
 }
